Renaming a sensor event checks that the new name is free and saves only later, so two renames running at once can both find the same name free and both go ahead. Renames in one process should not overlap: a later one must judge the state the earlier one left, so an identical repeat ends with no result events. A name taken by other means while the synchronization session is being prepared should also be rejected as already existing, with nothing saved. A rename cancelled while waiting should stop before loading anything.

The rename handler follows a check-then-write sequence. It restores the aggregate, lets AlterarNome apply the new name, asks NomeExiste whether the name is in use, prepares a synchronization session, and only then opens the unit of work. Every one of those steps except AlterarNome is awaited, and nothing stops a second call to Handle from running in the gaps. The answer from NomeExiste is therefore already old when the save starts, and the session preparation sits right between the two.

Take two sensor events, one called "Entrada" and one called "Saida", both being renamed to "Porta" at the same moment. Under the present lines both requests can ask NomeExiste before either has saved; both get false, both prepare a session, and both go on to save. The rule that NomeEventoSensorJaExiste exists to enforce is broken unless the storage itself refuses the second write, and then the caller would probably get an exception instead of the event it expects.

The gap also affects two requests for the same sensor event. If "Entrada" is renamed to "Porta" twice in quick succession, both requests can restore the aggregate while it still says "Entrada", so neither sees NenhumaAlteracaoFoiRealizada and both carry on towards the save. This tells me that guarding only the lookup is not enough. The restore has to be inside the protected stretch too, because the aggregate's own comparison is only as good as the state it was loaded from.

So I let renames take turns. A SemaphoreSlim with a single slot is awaited at the start of Handle, the existing steps move into a private method that runs while the turn is held, and a finally block gives the turn back on success, rejection or exception. By then the using block around the unit of work has ended. With the first example, the second request now restores and checks after the first has finished, NomeExiste should find "Porta" saved, and the caller receives NomeEventoSensorJaExiste. With the second example, the repeat restores an aggregate already called "Porta" and ends with Resultado.NenhumEvento.

I considered a separate turn per name, so that unrelated renames would not wait for each other. That requires this class to decide when two names are the same, and that decision belongs to NomeExiste: if the lookup ignores case or spacing and my key does not, the race returns for exactly those names. It would also leave two different renames of one sensor event overlapping. A single turn needs no such knowledge. The price is that a rename waits for the session preparation of the one ahead of it, which I accept because renaming is probably an infrequent, manual action.

The semaphore is static. The container creates this use case as a singleton, so an instance field would work today, but the guarantee would then depend quietly on a registration made elsewhere. Being static, it holds for any number of instances in the process. I never ask for its wait handle, so it has nothing that needs disposing.

Turns only cover renames in this process. Another use case that gives a sensor event its name, or another process on the same data, does not wait here. For those I ask NomeExiste a second time once the session is ready, immediately before the unit of work is created, and return the same NomeEventoSensorJaExiste event if the name has gone. This narrows the window rather than closing it; only a constraint in the storage could close it completely. The first lookup stays, because it rejects the ordinary case without opening a session. A late rejection does leave a prepared session without its Salvar being called, and it still has to be checked that the synchronizer tolerates this, though an exception while the unit of work is starting already leaves one in the same state.

Cancellation needs care with the placement of the wait. WaitAsync receives the request's token and stands outside the try, so a request cancelled while queued throws an OperationCanceledException before restoring anything, and the finally block does not release a slot that was never taken. Inside the try, that same cancellation would add an extra slot and let two renames run together. I also have to assume that nothing started by a save sends another rename and awaits it, since that inner request would wait for its own caller.

Tests should hold the first rename inside the session preparation, start a second one, and assert that the repository is not asked to restore again until the first completes. Others should make NomeExiste answer false and then true and expect the rejection with no unit of work created, cancel a queued rename and expect no restore, and make the first rename throw and confirm that the next one still gets its turn.

@@ -3,6 +3,10 @@
  * name, rejecting a name already in use, and then saving the aggregate and a synchronization
  * session in one unit of work. Each rejection is returned as a single event rather than thrown,
  * and nothing is written before every check has passed.
+ *
+ * Renames take turns within the process, so a name that was found free cannot be taken by another
+ * rename before it is saved. The name is looked up again once the session is prepared, because it
+ * can also be taken from outside this use case in the meantime.
  */
 using System.Collections.Generic;
 using System.Threading;
@@ -22,6 +26,11 @@
     internal sealed class CasoUsoAlterarNomeEventoSensor
         : CommandHandler<AlterarNomeEventoSensor>
     {
+        // Only one rename runs at a time. A single turn is used instead of one per name, because
+        // only the repository knows when two names count as the same. It is static so that the
+        // guarantee does not depend on how many instances of this use case exist.
+        private static readonly SemaphoreSlim vezDeAlterar = new SemaphoreSlim(1, 1);
+
         private readonly RepositorioEventoSensor repositorioEventoSensor;
         private readonly Sincronizador sincronizador;
         private readonly ProvedorComandosSincronizacaoEventoSensor comandosSincronizacao;
@@ -41,6 +50,25 @@
         public async Task<IEnumerable<EventMessage>> Handle(AlterarNomeEventoSensor request,
                                                             CancellationToken cancellationToken)
         {
+            // The wait stays outside the try: when it is cancelled, no turn was taken and none may
+            // be released.
+            await vezDeAlterar.WaitAsync(cancellationToken).NoSync();
+
+            try
+            {
+                return await AlterarNomeNaVez(request, cancellationToken).NoSync();
+            }
+            finally
+            {
+                vezDeAlterar.Release();
+            }
+        }
+
+        // Runs while the turn is held. The aggregate is loaded here, and not before the wait, so
+        // that it reflects whatever the previous rename saved.
+        private async Task<IEnumerable<EventMessage>> AlterarNomeNaVez(AlterarNomeEventoSensor request,
+                                                                       CancellationToken cancellationToken)
+        {
             var eventoSensor = await repositorioEventoSensor.Restaurar(new IdentidadeEventoSensor(request.Identidade),
                                                                                 cancellationToken).NoSync();
 
@@ -52,13 +80,14 @@
             var eventos = eventoSensor.AlterarNome(nomeEntidade);
 
             // When the aggregate reports that the new name equals the current one, the command
-            // ends with no result events. This happens before the uniqueness lookup and before any
+            // ends with no result events. This happens before both uniqueness lookups and before any
             // synchronization session is opened.
             if (eventos.ContainsAnyOfType<NenhumaAlteracaoFoiRealizada>())
                 return Resultado.NenhumEvento;
 
             var nomeExiste = await repositorioEventoSensor.NomeExiste(nomeEntidade, cancellationToken).NoSync();
 
+            // This first lookup rejects a taken name without opening a synchronization session.
             // Returning here leaves any change made by AlterarNome in memory only, because the
             // aggregate is never saved.
             if (nomeExiste)
@@ -69,6 +98,14 @@
             // repository, so both writes share one unit of work.
             var sessao = await sincronizador.Inicializar(comandosSincronizacao.CriarComandos(request),
                                                          cancellationToken).NoSync();
+
+            // Other use cases and other processes do not wait for the turn, so the name may have
+            // been taken while the session was being prepared. Returning here saves neither the
+            // aggregate nor the session.
+            var nomeFoiOcupado = await repositorioEventoSensor.NomeExiste(nomeEntidade, cancellationToken).NoSync();
+
+            if (nomeFoiOcupado)
+                return Resultado.Evento(new Eventos.NomeEventoSensorJaExiste(nomeEntidade.Valor));
 
             using (var unitOfWork = unitOfWorkFactory.Create(cancellationToken))
             {
